The message codes can only be used in one direction. Code that holds a number read at run time cannot ask this class whether the number is assigned, which constant it belongs to, whether it is a silo auction, CFD or spot message, or which End code closes a given Begin refresh. Each receiver has to repeat lists of numbers that have gaps and exceptions. The class should answer these questions itself, without changing any existing value or type. The comment on the refresh codes also states the order of the single-record codes wrongly; please correct it.

The class describes itself as holding only const members. That suits a caller who knows the message kind and needs the number. It does nothing for a caller in the opposite position, who holds a number and needs to know what it means. Codes exist to be sent and received, so the second position is probably as common as the first.

The header says the codes come in numbered runs with gaps between them, and the gaps are what make home-made checks fragile. Near the top of the range, 253 and 254 are not assigned while 255 is commsSwitchOff. A check such as "no greater than 255" therefore accepts two values that mean nothing. To be right, a receiver has to know every gap, and today those are recorded only in comments, where no program can consult them.

The refresh codes show the same difficulty in a sharper form. The relation between Begin and End is a numeric coincidence written down in prose: End equals Begin plus 3. The comment then says the single-record codes 75 to 77 keep the same order of Deals, Orders, Positions. They do not, because commsRefreshOrder is 75 and commsRefreshDeal is 76. Someone who trusts that sentence and adds 6 to commsBeginRefreshDeals, which is 69, lands on 75, the order code, when they wanted the deal code.

I correct that sentence as part of this work, because it is a wrong answer to the very kind of question the class is about to answer. The numbers themselves stay put. They are const fields that callers compile in, and they identify messages, so reordering 75 and 76 to match the comment would break assemblies that are not rebuilt, and probably peers as well. The comment is the part that is wrong, so the comment is what gives way.

For the name lookup I read the class's own public constants by reflection, once, into an array of 256 strings indexed by code. The alternative is a long switch with one case per constant, which would be a second copy of the whole list. A second copy drifts as soon as someone adds a code and forgets the other half. With reflection, a new comms constant is named and counted as assigned with no further work. The cost is a single pass over the fields, kept in a static field afterwards.

An array fits better than a dictionary here because every current code fits in a byte, so the index is the code itself. Only literal fields whose names start with comms go in, which leaves room for some other constant later without it posing as a message code. The table field is private and not literal, so it cannot end up listing itself. If someone ever declared a code above 255, building the table would fail loudly on the index, and I prefer that to a silent omission.

The lookups accept an int. Two of the constants are typed int, and a byte widens to int without a cast, so one signature serves both. It also means the methods can receive values that no byte can hold, so GetName checks the bounds before indexing and returns null outside them. IsAssigned is defined through GetName, which leaves no way for the two to disagree about a value.

Null for an unknown code follows what Enum.GetName does in the standard library. I considered returning the number as text, which reads well in a message, but then a caller could not distinguish a real name from a fallback without a second call. The returned name keeps its comms prefix, so whoever sees it can search the source for it exactly as it stands.

Take 255 and 253 as examples. Under the present lines neither can be asked about; a caller can only compare each with constants it already has in mind. With the lookups, GetName(255) gives "commsSwitchOff" and IsAssigned(255) is true, while GetName(253) gives null and IsAssigned(253) is false. The values -1 and 256 behave like 253 and do not throw.

The group questions cannot come from reflection, because membership is a matter of meaning. I could match on names, but commsSpotSiloCertificateAction, 248, contains both Spot and Silo, and loose matching would get such cases wrong. Numeric ranges are tempting too, and they would work for the silo auction codes, which run up to 229, and for the spot codes. They fail for CFD, where 234 is CancelReplaceOrder and sits between two CFD codes. So each group is a switch that names its members.

I place each group method directly below the constants it covers. Whoever adds another code to the group then has the switch in front of them, which matters because this is the one part that does need maintaining by hand. The switches use the constant names, so they follow the declared values, and the compiler refuses two case labels with the same number. With these, IsCFD(238) and IsCFD(239) are true, and IsCFD(240), which is commsLoginReplyNew, is false. IsSpot(248) is true and IsSiloAuction(248) is false.

For the refresh pair I return the End code for a Begin code, so commsBeginRefreshPositions yields 74. Anything else yields 0, which no constant uses. Throwing was the other option, but a receiver will probably want to ask "does this open a refresh, and if so what closes it" in one step, and a zero answers both parts. The separate Done codes are deliberately left out, and the method's comment says so, since their names invite confusion with the End codes.

I leave the shape of the class alone. Turning the codes into an enum would give names for free, but every caller that treats them as plain numbers would need casts. Making the class static would stop it being constructed, which its own summary says is possible today. Only static members are added, so the existing constants keep their names, types and values. The file header and the class summary both need rewording, because a class with lookups no longer holds only constants.

A test should check that every public comms constant comes back from GetName under its own name, which also proves that no two share a value, since a duplicate would overwrite the earlier entry. It should pin 0, 253, -1 and 256 as unassigned, and 234 as assigned but not CFD. The three Begin codes should give 72, 73 and 74, and an End code passed in should give 0. For the groups, the first and last member and the neighbour on each side are enough.

@@ -3,13 +3,19 @@
  * order, deal, depth, graph, user, dealer, file, spot and other message kinds; no two constants
  * share a value. Because they are const fields, callers compile the numbers in, so changing a
  * value means rebuilding every assembly that uses it. The codes come in numbered runs with gaps
- * between them.
+ * between them. For a code that is only known at run time, the class also tells whether it is
+ * assigned, what its constant is called, whether it is a silo auction, CFD or spot code, and
+ * which End code closes a Begin refresh code.
  */
+using System;
+using System.Reflection;
+
 namespace Ralmedex.Telnedor
 {
 	/// <summary>
-	/// Holds only const members, so no instance is needed, although the class itself can still be
-	/// constructed.
+	/// Holds the const codes and static lookups over them, so no instance is needed, although the
+	/// class itself can still be constructed. A lookup for one group of codes stands right below
+	/// that group; extend it when the group gains a code.
 	/// </summary>
 	public class Constants
 	{
@@ -84,7 +90,8 @@
 		/// <summary>
 		/// The three Begin codes (69 to 71) and the three End codes (72 to 74) list Deals, Orders
 		/// and Positions in the same order, so each End code equals its Begin code plus 3; the
-		/// single-record Refresh codes 75 to 77 keep that order too.
+		/// single-record Refresh codes 75 to 77 put Order before Deal instead, so no fixed offset
+		/// leads to them. GetEndRefresh gives the End code for a Begin code.
 		/// </summary>
 		public const byte commsBeginRefreshDeals=69;
 		public const byte commsBeginRefreshOrders=70;
@@ -95,6 +102,27 @@
 		public const byte commsRefreshOrder=75;
 		public const byte commsRefreshDeal=76;
 		public const byte commsRefreshPosition=77;
+
+		/// <summary>
+		/// Gives the End code that closes the refresh opened by a Begin code, or 0, which no
+		/// constant uses, when the code is not one of the three Begin codes. The separate
+		/// RefreshOrdersDone, RefreshDealsDone and RefreshPositionsDone codes play no part here.
+		/// </summary>
+		public static byte GetEndRefresh(int code)
+		{
+			switch (code)
+			{
+				case commsBeginRefreshDeals:
+					return commsEndRefreshDeals;
+				case commsBeginRefreshOrders:
+					return commsEndRefreshOrders;
+				case commsBeginRefreshPositions:
+					return commsEndRefreshPositions;
+				default:
+					return 0;
+			}
+		}
+
 		public const byte commsUpgradeReturnMsg=78;
 		public const byte commsChat=79;
 		public const byte commsOrderOKFail=80;
@@ -227,6 +255,24 @@
         public const byte commsSiloAuctionOrder = 228;
         public const byte commsSiloAuctionOrderCancel = 229;
 
+        /// <summary>
+        /// Tells whether the code is one of the silo auction codes.
+        /// </summary>
+        public static bool IsSiloAuction(int code)
+        {
+            switch (code)
+            {
+                case commsSiloAuctionFiles:
+                case commsSiloAuctionAction:
+                case commsSiloAuctionOrderAction:
+                case commsSiloAuctionOrder:
+                case commsSiloAuctionOrderCancel:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const byte commsSubscribe = 230;
 
         /// <summary>
@@ -241,6 +287,26 @@
         public const byte commsCFDHoldings = 238;
         public const byte commsCFDAccountsSave = 239;
 
+        /// <summary>
+        /// Tells whether the code is one of the CFD codes. They are not one unbroken run: 234,
+        /// between CFDHolding and CFDAccountsList, is CancelReplaceOrder and does not count.
+        /// </summary>
+        public static bool IsCFD(int code)
+        {
+            switch (code)
+            {
+                case commsCFDHolding:
+                case commsCFDAccountsList:
+                case commsCFDOrders:
+                case commsCFDDeals:
+                case commsCFDHoldings:
+                case commsCFDAccountsSave:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const byte commsLoginReplyNew = 240; 
 
         public const byte commsInsertSpotOrder = 241;
@@ -253,6 +319,28 @@
         public const byte commsSpotSiloCertificateAction = 248;
 
         /// <summary>
+        /// Tells whether the code is one of the spot codes. SpotSiloCertificateAction counts as
+        /// spot, not as silo auction.
+        /// </summary>
+        public static bool IsSpot(int code)
+        {
+            switch (code)
+            {
+                case commsInsertSpotOrder:
+                case commsDeleteSpotOrder:
+                case commsSplitSpotDeal:
+                case commsSpotFiles:
+                case commsSpotActiveOrderAction:
+                case commsSpotDealAction:
+                case commsSpotContractAction:
+                case commsSpotSiloCertificateAction:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The mobile password change request and its reply are the adjacent pair 249 and 250.
         /// </summary>
         public const byte commsChangePasswordMobile = 249;
@@ -269,5 +357,46 @@
         /// Values 253 and 254 are not assigned; 255 is the largest value a byte can hold.
         /// </summary>
         public const byte commsSwitchOff=255;
+
+        /// <summary>
+        /// The constant names indexed by code; null where no constant takes the value.
+        /// </summary>
+        private static readonly string[] names = BuildNames();
+
+        /// <summary>
+        /// Tells whether a constant takes this value. The parameter is an int because two of the
+        /// constants are typed int; values outside the byte range are never assigned.
+        /// </summary>
+        public static bool IsAssigned(int code)
+        {
+            return GetName(code) != null;
+        }
+
+        /// <summary>
+        /// Gives the name of the constant with this value, comms prefix included, or null when the
+        /// value is not assigned.
+        /// </summary>
+        public static string GetName(int code)
+        {
+            if (code < 0 || code >= names.Length)
+                return null;
+            return names[code];
+        }
+
+        /// <summary>
+        /// Reads the names from the constants themselves, so a new code needs no second entry.
+        /// </summary>
+        private static string[] BuildNames()
+        {
+            string[] result = new string[byte.MaxValue + 1];
+            FieldInfo[] fields = typeof(Constants).GetFields(
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.IsLiteral && field.Name.StartsWith("comms", StringComparison.Ordinal))
+                    result[Convert.ToInt32(field.GetValue(null))] = field.Name;
+            }
+            return result;
+        }
 	}
 }
